ChangeUserStatus returns nothing, so whoever schedules the status sync cannot tell a run that froze users from one that did nothing, short of querying the tables afterwards. Let a caller ask for the figures of a run: how many queued rows it examined, and how many users it froze, set back to normal and wrote off. Only changes that were really committed may count, and the figures must still be readable when a run stops with an exception. Existing calls without arguments must keep working exactly as they do.

ChangeUserStatus is a public static void method with no parameters. A run that ends without an exception tells its caller only that nothing was thrown. Whether it froze forty users, wrote off one or found nothing to do looks the same from outside. For a job that changes the status of paying users, that is thin: an operator has to query the tables to learn what happened.

The method itself knows the answer. Three places choose a new user status: "02" goes into param3, "00" into param5 and "05" into param8, each followed by an update whose row count is compared with 1. After that the normal path reaches one commit at the end of the row. Everything needed for a count passes through the row loop and is then dropped.

The figures worth having are four. Examined says how many queued rows the run started on. Frozen, Restored and WrittenOff say how many users ended up in "02", "00" and "05". I keep them separate because they mean very different things for the business: a sudden jump in write-offs deserves attention, while a jump in restored users probably only follows a payment day.

The first design question is how the figures reach the caller. Returning them is the obvious shape, but this method reports trouble by throwing, and a return value is lost when it does. Rows are committed one by one, so a run that throws on a later row has already changed users for good. That is exactly when the figures matter most. So the caller hands in a BBMSStatusChangeSummary object, and it holds what was counted up to the exception.

Changing the return type would also be riskier for existing code. A plain statement call would still compile, but an already built assembly or a delegate expecting void would not bind. The tests call ChangeUserStatus() with no arguments, so I keep that signature, and it passes a fresh summary nobody reads. Both forms run the same body, so they cannot drift apart.

The second question is when to count. Counting where the status is chosen would be wrong, because the update right after it can touch no row, and in the write-off branch I can see that case begins with a rollback. The other two probably do the same. So the branch only remembers its value in a local, newstatus, and the count is taken after trans.Commit() at the end of the row. A figure then never includes a change that was undone.

The local has to start empty for every row, which is why it is declared inside the try block of the loop and not before the loop. If it lived outside, a row that set "02" and then failed would leave that value behind, and the next row that reached the commit without changing anybody would be counted as a freeze. With a fresh empty string per row, CountStatus matches none of its three values and adds nothing.

I also feed the parameter from newstatus and do not write the literal twice. With param3[0].Value=newstatus, the value sent to the database and the value counted are the same string, so a later change to one cannot silently miss the other. The values sent stay "02", "00" and "05", so the updates themselves behave as they do now.

Take a queue of three rows. The first freezes a user, the second reaches the final commit without choosing any status, and the third chooses "05" but its update touches no row. Today the caller gets nothing back in any of these cases. With the summary, Examined is 3, Frozen is 1, and Restored and WrittenOff are both 0, because the third row is rolled back and, assuming it then moves on to the next row, never reaches the count.

Now take a run that restores one user on its first row and throws while parsing RID on its second. Today the caller sees only the exception, with no hint that a user was already changed. With the summary, Examined is 2 and Restored is 1 when the caller catches it. Examined is raised before the RID is parsed, so the row that broke the run is included and the figure points at where it stopped.

Examined can be larger than the other three together, and the difference is not a failure count. It mixes rows that needed no change with rows that probably wait for another attempt. I say so in the comment on the class, so nobody reads it as an error figure. Splitting it further would mean touching every exit of the loop, which is more than this need justifies.

A scheduler may well keep one summary object and pass it in each time. If the figures simply piled up, the second run would report the first run's work again, so the method resets the object before doing anything else. A run that fails early, for instance because the database cannot be reached, then shows four zeros and not yesterday's numbers. A caller that wants totals can add them up itself.

Passing null is a programming mistake, and it should surface before any data is touched. Without a check, it would fail at the reset with a bare NullReferenceException that does not name the parameter. So the new form throws ArgumentNullException at the top. The methods that alter the figures are internal, while the properties are read only, so code in another assembly can read a summary but not adjust it.

A test should pin down a few things: one freeze, one restore and one write-off give 1 in each figure and 3 in Examined; a row that changes nobody raises only Examined; a failed update is not counted; reusing the object for an empty run brings all four back to 0. It should also catch an exception partway through and check that the earlier rows are still counted. The calls without arguments that the tests already make should pass unaltered.

@@ -17,6 +17,81 @@
 namespace Microsoft.ZJVNET.BusinessLogic.Business
 {
 	/// <summary>
+	/// Figures of one run of BBMSStatusChange.ChangeUserStatus. Only committed changes are counted.
+	/// Examined can exceed the other three together: the rest are rows that needed no change and
+	/// rows whose change did not go through.
+	/// </summary>
+	public class BBMSStatusChangeSummary
+	{
+		private int examined=0;
+		private int frozen=0;
+		private int restored=0;
+		private int writtenOff=0;
+
+		public BBMSStatusChangeSummary()
+		{
+		}
+
+		/// <summary>
+		/// Queued rows the run started on, including one that stopped it with an exception.
+		/// </summary>
+		public int Examined
+		{
+			get { return examined; }
+		}
+
+		/// <summary>
+		/// Users set to status "02".
+		/// </summary>
+		public int Frozen
+		{
+			get { return frozen; }
+		}
+
+		/// <summary>
+		/// Users set back to status "00".
+		/// </summary>
+		public int Restored
+		{
+			get { return restored; }
+		}
+
+		/// <summary>
+		/// Users set to status "05".
+		/// </summary>
+		public int WrittenOff
+		{
+			get { return writtenOff; }
+		}
+
+		internal void Reset()
+		{
+			examined=0;
+			frozen=0;
+			restored=0;
+			writtenOff=0;
+		}
+
+		internal void CountExamined()
+		{
+			examined++;
+		}
+
+		/// <summary>
+		/// An empty newstatus means the row changed no user, so nothing is counted.
+		/// </summary>
+		internal void CountStatus(string newstatus)
+		{
+			if( newstatus=="02")
+				frozen++;
+			else if( newstatus=="00")
+				restored++;
+			else if( newstatus=="05")
+				writtenOff++;
+		}
+	}
+
+	/// <summary>
 	/// BBMSStatusChange 的摘要说明。
 	/// </summary>
 	public class BBMSStatusChange
@@ -53,6 +128,19 @@
 
 		public static void ChangeUserStatus()
 		{
+			ChangeUserStatus(new BBMSStatusChangeSummary());
+		}
+
+		/// <summary>
+		/// Does the same run and fills summary on the way, so its figures can still be read when
+		/// the run ends with an exception. Figures of an earlier run are cleared first.
+		/// </summary>
+		public static void ChangeUserStatus(BBMSStatusChangeSummary summary)
+		{
+			if( summary==null)
+				throw new ArgumentNullException("summary");
+			summary.Reset();
+
 			// Stays -1 unless a DVAPException is caught, so an archive failure is reported with id
 			// -1.
 			int errid=-1;
@@ -118,6 +206,9 @@
 					trans=conn.BeginTransaction();
 					try
 					{
+						summary.CountExamined();
+						// The status this row gives the user; stays empty when it changes nobody.
+						string newstatus="";
 						int RID=int.Parse(ds.Tables[0].DefaultView[i]["RID"].ToString());
 						string account=ds.Tables[0].DefaultView[i]["Account"].ToString();
 						// Drops the last three characters of the account before matching
@@ -189,7 +280,8 @@
 								strSQL="update [User] set Status=@UserStatus where UserId=@UserId ";
 								SqlParameter[] param3={	new SqlParameter("@UserStatus",SqlDbType.Char,2),
 														  new SqlParameter("@UserId",SqlDbType.Char,11)};
-								param3[0].Value="02";
+								newstatus="02";
+								param3[0].Value=newstatus;
 								param3[1].Value=userid;
 								if(  SqlHelper.ExecuteNonQuery(trans,CommandType.Text,strSQL,param3)<1)
 								{
@@ -235,7 +327,8 @@
 														  new SqlParameter("@Status",SqlDbType.Char,2),
 														  new SqlParameter("@Status1",SqlDbType.Char,2)};
 								param5[0].Value=userid;
-								param5[1].Value="00";
+								newstatus="00";
+								param5[1].Value=newstatus;
 								param5[2].Value="02";
 								if(  SqlHelper.ExecuteNonQuery(trans,CommandType.Text,strSQL,param5)<1)
 								{
@@ -279,7 +372,8 @@
 															   new SqlParameter("@WriteOffDate",GetTimeString(ACCOUNTTIMESTAMP)),
 															   new SqlParameter("@Status",SqlDbType.Char,2)};
 								param8[0].Value=userid;
-								param8[2].Value="05";
+								newstatus="05";
+								param8[2].Value=newstatus;
 								if(  SqlHelper.ExecuteNonQuery(trans,CommandType.Text,strSQL,param8)<1)
 								{
 									trans.Rollback();
@@ -294,6 +388,8 @@
 						// Any other AccountStatus value reaches this commit with only flag 1 set.
 						trans.Commit();
 						trans=null;
+						// Counted only now, so a change that was rolled back never shows up.
+						summary.CountStatus(newstatus);
 					}
 					catch(DVAPException de)
 					{
